Once the active unit has been switched into interacting, the action controller forgets whether the player was dragging or aiming before. Anyone who wants to back out has to know which of the two to switch to, and a wrong guess drops the player into the other kind of input. Please let callers leave interaction and land in whichever of dragging or aiming was used last, with the same ability, sequence index and hovered square. Asking to leave when no interaction is active should do nothing. Callers should also be able to ask the controller whether it is interacting.

Each of the three switch methods clears the current module, builds a new one and calls Setup with currentAbility, abilitySequenceIndex and lastMouseOverSquare. That works for going into interaction, but it is a one-way step. SwitchToInteractModule discards the old module through ClearModule, and none of the three values passed to Setup says whether that module was a DragModule or an AimModule. A caller that wants to back out has to pick SwitchToDragModule or SwitchToAimModule from its own bookkeeping.

The missing piece is one bit of memory, and the controller is the right owner because it already keeps the context that survives a switch. I add a protected bool, returnToAim, next to lastMouseOverSquare. SwitchToDragModule sets it to false and SwitchToAimModule sets it to true, while SwitchToInteractModule leaves it alone. A new LeaveInteractModule reads it and calls the matching switch method, so the replacement module is built and set up along the same path as any other.

The obvious alternative is to look at the outgoing module inside SwitchToInteractModule. That needs extra care: a second call while already interacting would see an InteractModule and overwrite the answer, and a call after ClearModule would see null. Recording the choice where drag and aim are entered avoids both cases. Holding on to the old module object and putting it back is worse, since ClearModule has already run its Clear and I would be reviving something that was told to shut down. A stored ActionModuleID would also work, but only two destinations are possible, so a bool says enough.

Take a caller that runs SwitchToAimModule, then SwitchToInteractModule, then wants to go back. Under the present lines the module is an InteractModule and the controller holds nothing that points to aim; if the caller guesses SwitchToDragModule, the player ends up dragging. Under the new lines returnToAim is true after the first call, still true after the second, and LeaveInteractModule builds an AimModule. With SwitchToDragModule as the first call, returnToAim is false and the same request yields a DragModule. In both cases Setup receives the stored ability, the stored index and the latest value of lastMouseOverSquare, so if the pointer has moved during the interaction, the new module starts from the square it is on now.

LeaveInteractModule returns early unless an interaction is active. Without that, a stray call while the player is aiming would clear the aim module and build another one, which would probably lose whatever had been aimed so far. With no module at all, it also stays a no-op instead of building one. The check goes through a new IsInteracting property, which is simply whether the module is an InteractModule, and that is false for null. Callers can use the same property to decide whether backing out makes sense.

A stale value between turns needs a thought. I do not reset returnToAim at the end of a turn, because starting a turn goes through one of the two recording methods and so overwrites it; the comment on the field states that dependency. A subclass that replaces the start logic without using those methods would have to set the field itself, which is one reason it is protected.

Leaving clears the InteractModule, so an interaction that has not been confirmed is probably dropped. That matches what every other switch does, and I say in the comment that the module's Clear runs. Tooltips and the tutorial scripts only read IsDraggingActiveUnit and ActiveUnitIsAiming, and I add no static counterpart for interaction, so those readers are unaffected. The controller also implements IActionController; if callers hold it through that type, the interface probably has to gain the two new members before they can use them, which still has to be checked.

A test should pin down both round trips, drag to interact to drag and aim to interact to aim. It should also cover two SwitchToInteractModule calls in a row followed by one leave, which must still return to the earlier kind. Calling LeaveInteractModule while dragging, while aiming and after ClearModule should leave the module reference exactly as it is. Finally, IsInteracting should read true only between entering and leaving interaction.

@@ -39,6 +39,13 @@
         /// </summary>
         protected ISquareScript lastMouseOverSquare;
 
+        /// <summary>
+        /// True if aim was the last of drag and aim to be entered, false if it was drag. The
+        /// interact module does not touch it, so LeaveInteractModule can go back to the right one.
+        /// Start picks one of the two and so overwrites any value left from an earlier turn.
+        /// </summary>
+        protected bool returnToAim;
+
         public ActionController(ActivationController activationController)
         {
             this.activationController = activationController;
@@ -82,6 +89,18 @@
             get
             {
                 return (_instance != null) ? _instance.IsAiming : false;
+            }
+        }
+
+        /// <summary>
+        /// True only while the interact module is active, which is when LeaveInteractModule has
+        /// an effect.
+        /// </summary>
+        public bool IsInteracting
+        {
+            get
+            {
+                return module is InteractModule;
             }
         }
 
@@ -141,6 +160,7 @@
             // a fresh module instead of reusing one.
             ClearModule();
             module = new DragModule(activationController);
+            returnToAim = false;
             module.Setup(currentAbility, abilitySequenceIndex, lastMouseOverSquare);
         }
 
@@ -148,6 +168,7 @@
         {
             ClearModule();
             module = new AimModule(activationController);
+            returnToAim = true;
             module.Setup(currentAbility, abilitySequenceIndex, lastMouseOverSquare);
         }
 
@@ -159,6 +180,28 @@
         }
 
         /// <summary>
+        /// Goes back to whichever of drag and aim was used last before the interaction. The
+        /// interact module's Clear runs and a fresh module takes over, as with any other switch.
+        /// Does nothing if the interact module isn't active.
+        /// </summary>
+        public void LeaveInteractModule()
+        {
+            if (!IsInteracting)
+            {
+                return;
+            }
+
+            if (returnToAim)
+            {
+                SwitchToAimModule();
+            }
+            else
+            {
+                SwitchToDragModule();
+            }
+        }
+
+        /// <summary>
         /// If there is no module, this only leaves the reference null.
         /// </summary>
         public void ClearModule()
